The ten- and twenty-year ranges of the life map always begin at the current year, so a customer cannot see single past years or the decade after the one shown. The only alternative is the lifetime range, which jumps five years at a time. Let the user page these two ranges back and forward by one range length, no earlier than the birth year and no later than age 100, and return to the present. The partner row and the PDF must follow the years on screen. Paging clears the selected cell; a new chart or range choice starts from the current year again.

The year list for the grid comes from BuildYearList, and both short modes there are a plain Enumerable.Range starting at currentYear, with ten or twenty entries. Nothing the user can choose moves that start. The lifetime mode is counted from the birth year, but only in five-year steps. A reading that wants to compare the last few years with the coming ones, or look closely at the decade after next, has no range that shows it.

The need is therefore a movable start for the two consecutive ranges. I keep it as a number of years, _yearShift, where zero means the list exactly as BuildYearList returns it. A stored absolute start year would work too, but then the unshifted state would need a separate marker, and it would stop following the calendar. With a shift of zero the present behaviour falls out without a special case.

BuildYearList itself stays as it is. ThemeDetailViewModel calls it with a chart and a mode, and it should go on getting the same years. So the shift is applied one step later, in an instance method, BuildShownYears, which takes the list and moves each year. Adding more entries to the range options, such as a past ten years, is the other way the code suggests, but it multiplies the choices and still stops at a fixed distance from today.

Three places in this class ask for the years: the main grid in Refresh, the partner row in RefreshCompatibilityRow, and the request built in ExportPdf. All three have to move together. If only the grid moved, the PDF would print different columns from the ones on screen, which is just what the remark above the request promises does not happen. Each of them now goes through BuildShownYears, and I widen that remark so it names the shift as well.

The step is normally the length of the range, so paging gives adjoining blocks. At the ends it is shortened instead of refused. Take a chart born in 1990 and a current year of 2026. Today the ten-year range gives 2026 to 2035 and nothing else. With the change, one page back gives 2016 to 2025, ages 26 to 35, and returning to the present gives 2026 to 2035 again.

A child born in 2020 shows why shortening matters. The range starts at 2026, only six years after birth. A rule that demanded a full step of ten would forbid paging back, and the years 2020 to 2025 would stay out of reach; a rule without a limit would show negative ages. Clamping the step to six gives 2020 to 2029, which overlaps the first block but starts at age 0. After that the step is zero and the command for going back is disabled.

The forward limit is the last year of the lifetime list, age 100, because that is already as far as the map is meant to reach. For the 1990 chart in twenty-year mode the blocks run 2026 to 2045, 2046 to 2065 and 2066 to 2085. Then only five years remain before 2090, so the last block is 2071 to 2090. For someone so old that the unshifted range already passes age 100, the forward step clamps to zero. The range beginning today is not cut, since that would alter what is shown now.

Because shortened steps break the alignment, paging back and then forward does not always land on the current year. The 2020 chart goes from 2020 to 2029 on to 2030 to 2039. That is why a direct way back to the present is needed and not just a convenience; choosing the same range option again would not raise a change. It is available only while the shift is not zero.

The lifetime range is left out of paging altogether. It is counted from birth and already spans the whole map, so moving it would only push it past its own ends. A range switch passes through ApplyYearShift(0), which means a shift made in ten-year mode cannot leak into the lifetime list. SetChart resets the same way, since a shift that was valid for one birth year may lie before the birth of the next customer.

Selection needs care. SelectedCell belongs to a row that paging throws away, and its reason text names a year that may no longer be in the table. PageYears therefore clears it before the rebuild, in the same order SetChart uses. I leave the selection alone on a range switch, because that is how it behaves now and the request does not touch it. A step of zero returns early, so a command invoked directly at the limit neither clears the selection nor rebuilds anything.

The availability of the three commands depends on the chart, the mode and the shift, and the toolkit cannot derive that. ApplyYearShift is the one point that every change of those values passes through, so the notifications live there, ahead of Refresh. The view still needs buttons bound to the commands. Two things remain to be checked elsewhere. Ages 0 to 4 are probably new to the calculation engine, as the lifetime list moves in steps of five from birth. The detail tab can now be asked for any single past year; it probably copes already, since lifetime cells carry past years too.

Tests should pin down the shifted lists relative to the current year rather than with fixed numbers. A chart born 36 years ago pages back ten years, one born six years ago pages back six and then has no further step, and forward paging ends exactly at the birth year plus 100. I would also check that the year list handed to the PDF exporter equals the years in the headers after paging, that the selection is empty then, and that SetChart and a range switch both bring the first year back to the current one.

@@ -52,6 +52,12 @@
     private string? _compatibilityNameA;
     private string? _compatibilityNameB;
 
+    /// <summary>
+    /// How many years the ten- or twenty-year range is moved away from its usual start at the
+    /// current year. Zero is the unshifted range, and the lifetime range is never shifted.
+    /// </summary>
+    private int _yearShift;
+
     public ThemeLifeMapViewModel(
         IWesternAstroCalculationEngine engine,
         ILifeMapPdfExporter pdfExporter,
@@ -140,10 +146,71 @@
     }
 
     /// <summary>
-    /// Any range switch rebuilds the whole grid, and through Refresh it also rebuilds the partner
-    /// row.
-    /// </summary>
-    partial void OnSelectedRangeOptionChanged(ThemeLifeMapRangeOption value) => Refresh();
+    /// Any range switch returns to the unshifted range and rebuilds the whole grid, and through
+    /// Refresh it also rebuilds the partner row.
+    /// </summary>
+    partial void OnSelectedRangeOptionChanged(ThemeLifeMapRangeOption value) => ApplyYearShift(0);
+
+    public bool CanShowPreviousYears => YearStep(forward: false) != 0;
+
+    public bool CanShowNextYears => YearStep(forward: true) != 0;
+
+    public bool IsYearRangeShifted => _yearShift != 0;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousYears))]
+    private void ShowPreviousYears() => PageYears(YearStep(forward: false));
+
+    [RelayCommand(CanExecute = nameof(CanShowNextYears))]
+    private void ShowNextYears() => PageYears(YearStep(forward: true));
+
+    [RelayCommand(CanExecute = nameof(IsYearRangeShifted))]
+    private void ShowCurrentYears() => PageYears(-_yearShift);
+
+    /// <summary>
+    /// The signed number of years one page moves. It is the length of the range, shortened so that
+    /// paging stops at the birth year and at the end of the lifetime range (age 100). Zero means
+    /// that no page is left in that direction.
+    /// </summary>
+    private int YearStep(bool forward)
+    {
+        if (_chart is null || SelectedRangeOption.Mode == ThemeLifeMapRangeMode.Lifetime)
+        {
+            return 0;
+        }
+
+        var years = BuildShownYears(_chart);
+        return forward
+            ? Math.Clamp(BuildLifetimeYears(_chart).Last() - years.Last(), 0, years.Count)
+            : -Math.Clamp(years[0] - _chart.Input.Year, 0, years.Count);
+    }
+
+    private void PageYears(int step)
+    {
+        if (step == 0)
+        {
+            return;
+        }
+
+        // The selected cell belongs to the rows that are about to be replaced.
+        SelectedCell = null;
+        ApplyYearShift(_yearShift + step);
+    }
+
+    /// <summary>
+    /// Every change of chart, range or shift passes through here, so the paging buttons are
+    /// brought up to date in this one place.
+    /// </summary>
+    private void ApplyYearShift(int shift)
+    {
+        _yearShift = shift;
+        OnPropertyChanged(nameof(CanShowPreviousYears));
+        OnPropertyChanged(nameof(CanShowNextYears));
+        OnPropertyChanged(nameof(IsYearRangeShifted));
+        ShowPreviousYearsCommand.NotifyCanExecuteChanged();
+        ShowNextYearsCommand.NotifyCanExecuteChanged();
+        ShowCurrentYearsCommand.NotifyCanExecuteChanged();
+        Refresh();
+    }
 
     /// <summary>
     /// The toolkit does not know that CanOpenSelectedThemeDetail depends on SelectedCell. The
@@ -169,7 +236,8 @@
         // Clearing the selection before the rebuild stops a cell from the previous chart from
         // staying selected, and resets the reason text to its prompt.
         SelectedCell = null;
-        Refresh();
+        // A shift that suited the previous birth year may lie outside the new chart's life.
+        ApplyYearShift(0);
     }
 
     /// <summary>
@@ -233,12 +301,12 @@
         {
             // 上部「相性（パートナー様）」行は、chartA／chartB／名前の三つが揃ったときだけ渡す（VM状態より）。
             var includeCompatibility = HasCompatibilityRow && _compatibilityChartA is not null && _compatibilityChartB is not null;
-            // The year list is rebuilt with the same chart and mode as the grid, so the PDF
-            // columns match the visible columns.
+            // The year list is rebuilt with the same chart, mode and year shift as the grid, so
+            // the PDF columns match the visible columns.
             var request = new LifeMapPdfRequest(
                 CustomerName,
                 _chart,
-                BuildYearList(_chart, SelectedRangeOption.Mode),
+                BuildShownYears(_chart),
                 folder,
                 Profile: null,
                 IsTrial: false,
@@ -280,7 +348,7 @@
         }
 
         var chart = _chart;
-        var years = BuildYearList(chart, SelectedRangeOption.Mode);
+        var years = BuildShownYears(chart);
         // Snapshots for every year are built in one call and shared by all themes.
         var snapshots = _engine.BuildThemeYearSnapshots(chart, years);
         var birthYear = chart.Input.Year;
@@ -331,7 +399,7 @@
             return;
         }
 
-        var years = BuildYearList(_chart, SelectedRangeOption.Mode);
+        var years = BuildShownYears(_chart);
         if (years.Count == 0)
         {
             HasCompatibilityRow = false;
@@ -399,6 +467,13 @@
     }
 
     /// <summary>
+    /// The years on screen: the list for the selected range, moved by the current year shift. The
+    /// grid, the partner row and the PDF all take their years from here.
+    /// </summary>
+    private IReadOnlyList<int> BuildShownYears(NatalChart chart)
+        => BuildYearList(chart, SelectedRangeOption.Mode).Select(y => y + _yearShift).ToList();
+
+    /// <summary>
     /// 「一生」＝生年基準で5歳刻み（ネイタル計算を増やさないため5年刻み）。
     /// </summary>
     private static IReadOnlyList<int> BuildLifetimeYears(NatalChart chart)
